Dragging a corner handle of a 2D object's bounding box scales the two sides independently, so the box's proportions change unless the cursor follows the diagonal exactly. There is no way to ask for a proportional resize. Please add an option, off by default and switchable per object from outside, that makes corner drags scale both sides by the same amount. The minimum side length must still hold, and dragging past a fixed side must still flip only that axis. Edge-midpoint drags should behave as they do today whether the option is on or off.

GetBL turns the cursor position into two scale factors, one per box side, each measured against a fixed edge through the corner opposite the dragged one. The two factors never meet: blx depends on old_dx and bly on old_dy, and nothing relates them afterwards. That suits free resizing, but a user who wants a larger object of the same shape has to steer the cursor along the diagonal by hand.

Take a box with old_dx = 100 and old_dy = 50, and a cursor 150 units from one fixed edge and 60 from the other. Today the factors are 1.5 and 1.2, so the box becomes 150 by 60 and its ratio moves from 2 to 2.5. With the option on, both factors become 1.5 and the box becomes 150 by 75, which is still 2 to 1. With the option off, the result stays 1.5 and 1.2.

The natural place for this is the end of GetBL, once both factors have their clamp and their sign. ModelObj2D hands its width and height to GetBL by reference, so it receives the matched pair without any change to its call. Doing the same in each subclass would repeat the rule, and bending the cursor position before measuring would mix the ratio into the distance and crossing tests, which are fine as they are.

Two factors have to become one magnitude, and I choose the larger. The reason is min_wh: GetBL never accepts a distance below 20, so each magnitude is at least 20 divided by its old length, and the larger one satisfies both limits at once. On the 100 by 50 box with the cursor 10 units from both fixed edges, the factors are 0.2 and 0.4. Taking the larger gives 40 by 20, while taking the smaller would give 20 by 10 and break the minimum. The cost shows on a box that already has a side shorter than 20: a side of 10 yields a factor of at least 2, and with the option on the other side doubles along with it. I accept that, because the short side is already pushed up to the minimum today and the proportions are what the user asked to keep.

Signs must survive. A negative factor means the cursor has crossed a fixed side and that axis flips, so I only equalise the absolute values. With factors 0.8 and -0.6 the result is 0.8 and -0.8: one axis flips, the other does not, and the sizes match. If either old length is zero, the matching factor is whatever the caller passed in and carries no information about the cursor, so in that case I leave both alone.

The edge-midpoint drags are the trap. They start by calling a corner setup, so inside GetBL a left-center drag looks exactly like a left-down drag. The subclass probably uses only one of the two factors there, and equalising them would let the cursor's movement along the edge change the side being dragged. I therefore need to remember which kind of drag began. DragBoundBeginInit marks every drag as a corner drag, and the four midpoint methods clear that mark after their corner setup returns. The order matters, since clearing it first would be overwritten. The controller starts all eight drags through these public methods, so no signature has to move.

The option itself follows the b_change pattern: a property with a protected setter and a small public method. GetBL reads it on each call, so switching it halfway through a drag takes effect at the next cursor position and needs no rebuild. Whatever key or button turns it on belongs to the controller and is separate work.

Tests should pin the 1.5 and 1.2 case with the option off and on, the 0.2 and 0.4 clamp case, and the mixed-sign case. They should also run a midpoint drag directly after a corner drag, and a corner drag directly after a midpoint one, with the option on, to show that the mark from the previous drag does not leak into the next.

@@ -181,6 +181,28 @@
         /// min_wh / old length.
         /// </summary>
         protected const int min_wh = 20;
+        /// <summary>
+        /// When true, a corner drag scales both box sides by the same magnitude, so the box keeps
+        /// its proportions. Off by default; edge-midpoint drags ignore it.
+        /// </summary>
+        public bool b_keep_ratio
+        {
+            get;
+            protected set;
+        }
+        /// <summary>
+        /// GetBL reads the flag on every call, so switching it during a drag applies from the next
+        /// cursor position.
+        /// </summary>
+        public void SetKeepRatio(bool b)
+        {
+            b_keep_ratio = b;
+        }
+        /// <summary>
+        /// True when the current drag started on a corner, false when it started on an edge
+        /// midpoint.
+        /// </summary>
+        private bool b_corner_drag = false;
 
         //rotate
         protected Vector2 r_c = Vector2.zero;
@@ -646,19 +668,25 @@
         {
             // Edge-midpoint drags reuse a corner setup: left center uses left-down, right center
             // and down center use right-down, and up center uses left-up.
+            // The corner setup marks the drag as a corner drag, so each of these methods clears
+            // the mark afterwards.
             DragBoundLeftDownBegin();
+            b_corner_drag = false;
         }
         public void DragBoundRightCenterBegin()
         {
             DragBoundRightDownBegin();
+            b_corner_drag = false;
         }
         public void DragBoundUpCenterBegin()
         {
             DragBoundLeftUpBegin();
+            b_corner_drag = false;
         }
         public void DragBoundDownCenterBegin()
         {
             DragBoundRightDownBegin();
+            b_corner_drag = false;
         }
         /// <summary>
         /// For each corner drag, bound_point_target is the dragged corner, bound_point_target_dm
@@ -707,11 +735,13 @@
             bound_dir_y = bound_point_target - bound_point_y;
             old_dx = Vector2.Distance(bound_point_target, bound_point_x);
             old_dy = Vector2.Distance(bound_point_target, bound_point_y);
+            b_corner_drag = true;
         }
         /// <summary>
         /// Turns the cursor position into scale factors for the two box sides, relative to the
         /// fixed edges through the opposite corner. blx and bly are left as the caller passed them
-        /// when the matching old length is zero.
+        /// when the matching old length is zero. With b_keep_ratio on, a corner drag gives both
+        /// factors the same magnitude.
         /// </summary>
         protected void GetBL(Vector2 cur_mm, ref float blx, ref float bly)
         {
@@ -760,6 +790,14 @@
                 {
                     bly *= -1;
                 }
+            }
+            // The larger magnitude wins, so neither side drops below min_wh. Each factor keeps its
+            // own sign, so crossing one fixed side still flips only that axis.
+            if (b_keep_ratio && b_corner_drag && old_dx != 0 && old_dy != 0)
+            {
+                float bl = Mathf.Max(Mathf.Abs(blx), Mathf.Abs(bly));
+                blx = blx < 0 ? -bl : bl;
+                bly = bly < 0 ? -bl : bl;
             }
         }
 
